Two admin rules in the user store can be broken when two windows or two instances of the app work on it at the same time. Seeding reads the row count and then inserts on a separate connection, so two starts on an empty database can both seed an admin. The last-active-admin check in Update runs outside any transaction. Two windows each demoting a different one of two admins can both pass and leave no active admin. The check and the write it protects should behave as a single step, with the same results and the same exception as today.

Two places in this repository read the table to decide whether a write is allowed. EnsureDefaultAdmin counts the rows in AppUsers and calls Add only when the count is zero. Update runs a guard query that returns the target's role if that user is active, along with the number of active admins. It throws LAST_ACTIVE_ADMIN when the target is the only active admin, and otherwise goes on to its UPDATE. Neither place holds anything between the read and the write. The connection is in autocommit mode, so the SELECT and the following statement are two separate transactions. EnsureDefaultAdmin is worse still, because Add opens a second connection of its own.

The gap is easy to hit in Update. Take two active admins, A and B, and two open settings panels, each saving a demotion to Cashier, one for A and one for B. The first panel's guard reads Admin for A and 2 active admins, so it passes. The second panel's guard can run before the first UPDATE commits. It reads Admin for B and also 2, so it passes too. Both updates then commit, and the table has zero active admins, which is exactly the state the guard exists to prevent. The same happens with two deactivations, or with one demotion and one deactivation.

EnsureDefaultAdmin has the same shape. At least two services call it at startup. If two processes start against a new database, both can read a count of 0 and both can call Add. The result is two seeded Admin rows, each with the must-change flag, where the rest of the program expects one. First-run setup later picks the first admin it finds and updates only that one.

The fix I want is that the read and the write share a single SQLite transaction that takes the write lock at its start. I will use BeginTransaction(deferred: false), which issues BEGIN IMMEDIATE. A deferred transaction would not help here: two deferred transactions can both read under shared locks, and one of them then fails when it tries to upgrade to a write. With an immediate transaction, the second writer waits at BEGIN under the connection's usual busy handling. When it gets the lock, its guard sees the committed result of the first writer. In the example, the second guard then reads Admin for B with a count of 1 and throws LAST_ACTIVE_ADMIN, as it would if the two saves had happened one after the other.

The code already offers another option: fold the condition into the UPDATE itself, with a WHERE clause that counts the other active admins. I am not taking it. Update has two UPDATE texts, the plain one and the one that also writes the PIN, so the clause would appear twice. Telling "no such row" apart from "refused because last admin" would then depend on the changed-row count, and an unknown id must still update nothing without an error. Keeping the guard as it is, with the exception thrown at the same point and the same message, and only wrapping it in a transaction changes far less of the visible behaviour.

For EnsureDefaultAdmin, the insert has to run on the connection and inside the transaction that did the count. Add opens its own connection, so I will move the INSERT into a private static helper. It takes the connection, an optional transaction, the name, the role, the precomputed hash and salt, and the two flags. It normalizes the role, trims the name and returns last_insert_rowid as Add does today. Add then draws the salt, hashes the PIN, opens a connection and calls the helper with no transaction. Its signature, its return value and its documented behaviour stay the same, so calls like users.Add(name, "Cashier", "1234", true) and the one that expects "Boss" to come back as Cashier behave as before. The helper takes SqliteConnection, which is probably what OpenConnection returns, since the file already calls SqliteCommand-only members such as Parameters.Add with a SqliteType.

PBKDF2 at 100,000 iterations is slow on purpose, and I do not want that cost paid while the write lock is held. Every other writer would be blocked for the whole hash. In Update I will therefore compute the salt and hash, when a new PIN is given, before opening the transaction. The old code computed them inside the else branch, after the guard. Moving them earlier means a request that the guard refuses still spends one hash. That cost is small next to holding the lock during it.

EnsureDefaultAdmin runs at every startup, and on most starts the table is not empty. Always beginning an immediate transaction there would take the write lock on every start, and hashing "0000" every time would be waste. So it first counts outside any transaction, as today, and returns when the count is positive. Only when that count is zero does it hash, begin the immediate transaction and count again under the lock. If the second count is still zero it inserts the admin and commits; otherwise it returns. The early return inside the transaction disposes it without a commit, which rolls back a transaction that only read. The seeded values stay "Admin", "Admin", PIN "0000", active and must-change, as before.

Microsoft.Data.Sqlite requires a command's Transaction property to match the connection's pending transaction, so every command created inside one needs it set. That means the count command in EnsureDefaultAdmin, the guard and the update command in Update, and the command in the helper. In the helper the transaction may be null, which is right for the plain Add path, where the connection has none.

The guard's reader is declared with using var inside the if block. It is therefore disposed when that block ends, before the UPDATE runs and before Commit, so no statement is left running at commit. When the guard throws, the exception leaves the method, the transaction is disposed without a commit, and SQLite rolls it back. Nothing has been written at that point, so the effect is the same as today: the exception, and no row changed.

Commit comes right after ExecuteNonQuery in Update. An id with no row still updates nothing and then commits an empty transaction, so no error is raised and the method's summary stays true. The guard's condition is unchanged: it still runs only when the caller deactivates a user or asks for a role other than Admin. When the guard does not run, the transaction still wraps the single UPDATE, which costs nothing extra in meaning. The PIN branch now tests whether a hash was computed instead of calling IsNullOrWhiteSpace a second time, so the two branches stay in step with the earlier hashing decision.

The comments need care. The comment about preventing the last admin's demotion stays true. I will add one line saying why the guard and the write share a transaction and why hashing comes first, and document the helper's transaction parameter. The summary of EnsureDefaultAdmin still describes the rule correctly: seed only when the table has no rows at all, inactive users included. A short comment in the body explains the second count.

A test should open two repositories on the same database file with two active admins. It should have one demote the first admin inside a held immediate transaction while the other tries to demote the second, and then assert that exactly one call throws LAST_ACTIVE_ADMIN and that one active admin remains. A simpler deterministic case is sequential: demote one of two admins, then assert that demoting the other throws. That pins down that the guard still reads committed state. For seeding, calling EnsureDefaultAdmin twice on an empty table must leave exactly one row. The existing Add checks, such as an unknown role being stored as Cashier and an inactive user failing VerifyPin, must still pass unchanged.

@@ -26,10 +26,23 @@
     public void EnsureDefaultAdmin()
     {
         using var connection = _database.OpenConnection();
+        using (var probe = connection.CreateCommand())
+        {
+            probe.CommandText = "SELECT COUNT(*) FROM AppUsers;";
+            if (Convert.ToInt64(probe.ExecuteScalar()) > 0) return;
+        }
+
+        // The count is taken again under the write lock, so two callers racing past the first check
+        // cannot both seed an admin. The PIN is hashed before the lock is taken.
+        var salt = RandomNumberGenerator.GetBytes(16);
+        var hash = HashPin("0000", salt);
+        using var transaction = connection.BeginTransaction(deferred: false);
         using var count = connection.CreateCommand();
+        count.Transaction = transaction;
         count.CommandText = "SELECT COUNT(*) FROM AppUsers;";
         if (Convert.ToInt64(count.ExecuteScalar()) > 0) return;
-        Add("Admin", "Admin", "0000", true, true);
+        InsertUser(connection, transaction, "Admin", "Admin", hash, salt, true, true);
+        transaction.Commit();
     }
 
     /// <summary>
@@ -99,11 +112,22 @@
     /// </summary>
     public long Add(string displayName, string roleCode, string pin, bool isActive, bool mustChangePin = false)
     {
-        roleCode = NormalizeRole(roleCode);
         var salt = RandomNumberGenerator.GetBytes(16);
         var hash = HashPin(pin, salt);
         using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
+        return InsertUser(connection, null, displayName, roleCode, hash, salt, isActive, mustChangePin);
+    }
+
+    /// <summary>
+    /// Runs the insert on the caller's connection, inside its transaction when one is given, so a
+    /// check made in that transaction still holds when the row is written.
+    /// </summary>
+    static long InsertUser(SqliteConnection connection, SqliteTransaction? transaction, string displayName,
+        string roleCode, byte[] hash, byte[] salt, bool isActive, bool mustChangePin)
+    {
+        roleCode = NormalizeRole(roleCode);
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = """
             INSERT INTO AppUsers (DisplayName, RoleCode, PinHash, PinSalt, IsActive, MustChangePinAtLogin, CreatedAtUtc, UpdatedAtUtc)
             VALUES ($name, $role, $hash, $salt, $active, $mustChange, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP);
@@ -126,7 +150,17 @@
     public void Update(long id, string displayName, string roleCode, bool isActive, string? newPin = null)
     {
         roleCode = NormalizeRole(roleCode);
-        using var connection = _database.OpenConnection();
+        byte[]? salt = null, hash = null;
+        if (!string.IsNullOrWhiteSpace(newPin))
+        {
+            salt = RandomNumberGenerator.GetBytes(16);
+            hash = HashPin(newPin, salt);
+        }
+        using var connection = _database.OpenConnection();
+        // The guard and the write share one immediate transaction, so no other connection can
+        // demote or deactivate an admin between the check and the update. Hashing happens first
+        // so the lock is not held through PBKDF2.
+        using var transaction = connection.BeginTransaction(deferred: false);
 
         // Prevent deactivating or downgrading the last active admin.
         if (!isActive || roleCode != "Admin")
@@ -135,6 +169,7 @@
             // active admins. Example: demoting the only active admin to Cashier reads Admin and 1,
             // so the update is rejected; with two active admins it goes ahead.
             using var guard = connection.CreateCommand();
+            guard.Transaction = transaction;
             guard.CommandText = """
                 SELECT
                     (SELECT RoleCode FROM AppUsers WHERE Id = $id AND IsActive = 1),
@@ -149,7 +184,8 @@
         }
 
         using var command = connection.CreateCommand();
-        if (string.IsNullOrWhiteSpace(newPin))
+        command.Transaction = transaction;
+        if (hash is null)
         {
             command.CommandText = """
                 UPDATE AppUsers
@@ -159,8 +195,6 @@
         }
         else
         {
-            var salt = RandomNumberGenerator.GetBytes(16);
-            var hash = HashPin(newPin, salt);
             command.CommandText = """
                 UPDATE AppUsers
                 SET DisplayName = $name, RoleCode = $role, IsActive = $active,
@@ -177,6 +211,7 @@
         command.Parameters.AddWithValue("$role", roleCode);
         command.Parameters.AddWithValue("$active", isActive ? 1 : 0);
         command.ExecuteNonQuery();
+        transaction.Commit();
     }
 
     /// <summary>
